Rule templates are filled one placeholder at a time, and each replacement searches text that earlier replacements have already changed. A placeholder whose name begins another one, such as #SIG and #SIGVAL, corrupts the longer one when it comes first in the rule. An inserted value that happens to contain a later placeholder is itself rewritten. The result is wrong controller code with no error.

Each placeholder in a template should get exactly its own value, whatever the order in the rule, and inserted values should reach the output untouched. This applies to non-move, move and target definition lines. Other output should stay as it is.

The three kinds of line share one filling scheme. The code takes the instruction text, walks a list of InstructionPara, and for each one calls Replace with para._paraStr and a value, storing the result back in insText. Every step therefore works on the output of the step before it, not on the template the rule author wrote. That is the whole cause of the problem, and the comment in the non-move loop already admits it.

Two things go wrong. The first is overlap between names. Take the template "SetDO #SIG,#SIGVAL;" with #SIG first in the list, value "doGlue", and #SIGVAL second, value "1". The first Replace hits both occurrences of #SIG, including the one that opens #SIGVAL, and leaves "SetDO doGlue,doGlueVAL;". The second Replace looks for #SIGVAL, finds nothing, and does nothing. With the list the other way round the result is "SetDO doGlue,1;", which is what anybody would expect, so correctness hangs on list order.

The second is a value that looks like a placeholder. Take a template TPWrite "#MSG"; ! #ID where #MSG has the value "Start #ID" and #ID has the value "7". After the first step the text holds two occurrences of #ID, one from the template and one from the operator's message. The second step replaces both, giving TPWrite "Start 7"; ! 7. In the move lines this also crosses from the motion placeholders to the UDE placeholders, because the second loop runs over text that the first loop has filled.

Neither case raises anything. The line is simply wrong in a program meant for a robot controller, where a wrong signal name or argument is either rejected at load time or, worse, accepted. That makes it worth fixing at the root and not by asking rule authors to order their parameters carefully.

The smallest change would be to sort the parameters by descending length before the existing loop. That cures the first failure but not the second, since values would still be searched. Swapping each placeholder, longest first, for a unique marker and the marker for its value afterwards would cure both, but it needs markers that can never occur in a template or a value, which is an assumption I would rather not make. A regular expression alternation would work too, but every name would have to be escaped and ordered by length, so it buys little over a plain scan.

So I collect all values first and then read the template once from left to right. At each position I look for a placeholder that starts there, trying the longest names first. If one matches, I append its value and jump past the placeholder in the template; otherwise I copy one character. The output is never read back, so an inserted value cannot be matched, and #SIGVAL is always tried before #SIG.

Run on the first example, the scan copies "SetDO ", meets #SIG followed by a comma, rejects #SIGVAL there and takes #SIG, then copies the comma, and at the next position accepts #SIGVAL. The result is "SetDO doGlue,1;" in either list order. In the second example the message goes in as it stands, so the line becomes TPWrite "Start #ID"; ! 7, with only the template's own #ID replaced.

I keep this in one small private nested class, PlaceholderValues, with an Add and a Fill. All three kinds of line need the same two steps, and the move line has two sources of values that must land in the same scan. If the motion and UDE lists were each scanned separately, the second scan would again see the values of the first. The non-move loop also gets its own helper for a single line, so that it has the same shape as the move and target definition paths.

The values are still computed eagerly, once per parameter and in list order, even when a placeholder does not occur in the template. That is how the present code behaves, because the argument to Replace is evaluated regardless. FormatMovecode and the FormateTarget methods are probably pure formatters, but I do not need to rely on that if I keep the calls exactly as they are in number and order.

Duplicates need a decision. Today, if the same placeholder is listed twice, the first Replace consumes every occurrence in the template and the later entry has nothing left there. I keep that by ignoring a second Add for a name already present. It also means that a name in both the motion and the UDE list of a move instruction takes its motion value, as it does now.

Null and empty inputs should also behave as they do now. Replace treats a null value as removal, and StringBuilder.Append with a null string appends nothing, so that matches. Replace throws an ArgumentNullException for a null name and an ArgumentException for an empty one. Add throws the same types, though the message text is different. The empty check matters for the scan as well: an empty name would match everywhere without advancing. With no parameters at all Fill returns the template itself, as today. Matching stays ordinal and case-sensitive, as with Replace.

There are two differences beyond the plain cases. If two placeholders partly overlap without one containing the other, the leftmost in the template now wins, where today the first in the list does. And a rule that deliberately lets one value produce another placeholder would stop expanding it. I think that is very unlikely to be intended, but existing rule libraries should be checked for it.

The public methods keep their names, parameters and result lists. RapidGenerator calls all three of them, for the non-move, move and target definition lists, and it needs no change. The comments that describe replacement in passes do become false, so the header text and the summaries on the line builders have to describe the single scan instead. The remark about target.Instruction possibly differing from the node still holds and stays.

Tests should pin down the #SIG and #SIGVAL template with the parameters in both orders, expecting the same text each time, and the message value that contains #ID. For moves, a motion value containing the name of a UDE placeholder should come through untouched. A repeated placeholder should be filled at every occurrence, a null value should leave nothing behind, and a template without any overlap should give the same line as before.

@@ -2,16 +2,18 @@
  * Turns robot instruction nodes into lines of controller program text. It looks up export rules in
  * a rule library and fills in each rule's instruction templates. Non-move lines come from the
  * node's UDE list, and move lines come from a rule picked by motion type and process phase. Target
- * definition lines come from a rule picked by whether the move is absolute-joint. Templates are
- * filled by plain string replacement of each parameter placeholder, with values formatted by
- * WriteRapidFiles or read by ExportHelper. Every method returns a new list, and when no rule is
- * found the result is empty rather than an error.
+ * definition lines come from a rule picked by whether the move is absolute-joint. The values of all
+ * parameter placeholders are collected first, formatted by WriteRapidFiles or read by ExportHelper.
+ * The template is then filled in a single scan, so neither the order of the parameters nor the text
+ * of a value can disturb another placeholder. Every public method returns a new list, and when no
+ * rule is found the result is empty rather than an error.
  */
 namespace DRAVEVIO.Robotics.Process.Machining
 {
 	using DRAVEVIO.Robotics.Process.Machining;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	public static class BuildRapidInstruction
 	{
@@ -19,7 +21,7 @@
 		/// For each UDE on the node, finds the rule registered for its behavior and emits one line
 		/// per instruction in that rule. UDEs with no rule are skipped, and a null or empty UDE
 		/// list gives an empty list. Output order follows the UDE list first, then each rule's
-		/// instruction order.
+		/// instruction order. CreateNonMoveInstructionLine fills each instruction's template.
 		/// </summary>
 		public static List<string> CreateNonMoveInstructionLines(this RobotInstructionNode inst, ExportRuleLibrary _ruleLibrary)
 		{
@@ -33,21 +35,26 @@
 					{
 						foreach (ExportInstruction ins in expRule._UDEinstructions)
 						{
-							string insText = ins._Instruction;
-							foreach (InstructionPara para in ins._udeparas)
-							{
-								// Replace substitutes every occurrence, and placeholders are
-								// applied in list order. So if a placeholder is a substring of a
-								// later one, or a value contains a later placeholder, the later
-								// replacement matches different text.
-								insText = insText.Replace(para._paraStr, ExportHelper.getValue(ude, para._behavior));
-							}
-							instructionTextList.Add(insText);
+							instructionTextList.Add(CreateNonMoveInstructionLine(ude, ins));
 						}
 					}
 				}
 			}
 			return instructionTextList;
+		}
+
+		/// <summary>
+		/// Fills one non-move template with values read from the given UDE. Only the instruction's
+		/// UDE placeholders are used, because a non-move line has no motion data.
+		/// </summary>
+		private static string CreateNonMoveInstructionLine(UDE ude, ExportInstruction ins)
+		{
+			PlaceholderValues values = new PlaceholderValues();
+			foreach (InstructionPara para in ins._udeparas)
+			{
+				values.Add(para._paraStr, ExportHelper.getValue(ude, para._behavior));
+			}
+			return values.Fill(ins._Instruction);
 		}
 
 		public static List<string> CreateMoveInstuctionLines(this RobotInstructionNode node, ExportRuleLibrary _ruleLibrary, OperationData operationData, MoveInstAtts moveInstAtts)
@@ -210,23 +217,25 @@
 		}
 
 		/// <summary>
-		/// Fills motion placeholders first, each formatted from the node by
-		/// WriteRapidFiles.FormatMovecode with the given attributes. UDE placeholders are filled
-		/// second, from the node's UDE attribute list. Because the two passes run in this order,
-		/// text inserted by the first pass can be matched by the second.
+		/// Collects the motion placeholders first, each formatted from the node by
+		/// WriteRapidFiles.FormatMovecode with the given attributes, and then the UDE placeholders,
+		/// read from the node's UDE attribute list. The template is filled only when both lists
+		/// are collected, so a motion value is never searched for UDE placeholders.
 		/// </summary>
 		private static string CreateMoveInstrucionLine(this RobotInstructionNode node, ExportRuleLibrary _ruleLibrary, OperationData operationData, MoveInstAtts settings, ExportInstruction Instruction)
 		{
-			string insText = Instruction._Instruction;
+			PlaceholderValues values = new PlaceholderValues();
+			// The first value added for a placeholder is kept, so one that stands in both lists
+			// takes its motion value.
 			foreach (InstructionPara para in Instruction._paras)
 			{
-				insText = insText.Replace(para._paraStr, WriteRapidFiles.FormatMovecode(node, para._paraStr, settings));
+				values.Add(para._paraStr, WriteRapidFiles.FormatMovecode(node, para._paraStr, settings));
 			}
 			foreach (InstructionPara para in Instruction._udeparas)
 			{
-				insText = insText.Replace(para._paraStr, ExportHelper.getValue(node.UDEAttList, para._behavior));
-			}
-			return insText;
+				values.Add(para._paraStr, ExportHelper.getValue(node.UDEAttList, para._behavior));
+			}
+			return values.Fill(Instruction._Instruction);
 		}
 
 		/// <summary>
@@ -262,25 +271,107 @@
 		/// <summary>
 		/// Picks the format per placeholder from the target's own instruction: joint values for
 		/// AbsJoint, a target definition otherwise. The operation's export name is passed to both
-		/// formatters.
+		/// formatters. The template is filled once all values are collected.
 		/// </summary>
 		private static string CreateTargetDefLine(this RobotTarget target, ExportRuleLibrary _ruleLibrary, ExportInstruction Instruction, string operationName)
 		{
-			string insText = Instruction._Instruction;
+			PlaceholderValues values = new PlaceholderValues();
 			foreach (InstructionPara para in Instruction._paras)
 			{
 				// Reads the motion type from target.Instruction, not from the node passed to
 				// CreateTargetDefLines, so the two could differ.
 				if (target.Instruction.MotionType == MoveType.AbsJoint)
 				{
-					insText = insText.Replace(para._paraStr, WriteRapidFiles.FormateTargetIntoJoints(target, para._paraStr, operationName));
+					values.Add(para._paraStr, WriteRapidFiles.FormateTargetIntoJoints(target, para._paraStr, operationName));
 				}
 				else
 				{
-					insText = insText.Replace(para._paraStr, WriteRapidFiles.FormateTargetDefcode(target, para._paraStr, operationName, 1));
-				}
-			}
-			return insText;
+					values.Add(para._paraStr, WriteRapidFiles.FormateTargetDefcode(target, para._paraStr, operationName, 1));
+				}
+			}
+			return values.Fill(Instruction._Instruction);
+		}
+
+		/// <summary>
+		/// The placeholder values of one output line. Values are added first, and Fill then puts
+		/// them into the template in one scan from left to right. Inserted text is never searched
+		/// again, and where several placeholders start at the same position the longest one wins.
+		/// </summary>
+		private sealed class PlaceholderValues
+		{
+			private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+			private readonly List<string> _longestFirst = new List<string>();
+
+			/// <summary>
+			/// Registers the value of a placeholder. A placeholder that is already registered keeps
+			/// its first value. A null value removes the placeholder from the output.
+			/// </summary>
+			public void Add(string placeholder, string value)
+			{
+				if (placeholder == null)
+				{
+					throw new ArgumentNullException("placeholder");
+				}
+				if (placeholder.Length == 0)
+				{
+					// An empty name would match at every position without moving the scan on.
+					throw new ArgumentException("An instruction placeholder must not be empty.", "placeholder");
+				}
+				if (_values.ContainsKey(placeholder))
+				{
+					return;
+				}
+				_values.Add(placeholder, value);
+
+				int index = 0;
+				while (index < _longestFirst.Count && _longestFirst[index].Length >= placeholder.Length)
+				{
+					index++;
+				}
+				_longestFirst.Insert(index, placeholder);
+			}
+
+			/// <summary>
+			/// Returns the template with every occurrence of a registered placeholder replaced by
+			/// its value. All other text is copied unchanged.
+			/// </summary>
+			public string Fill(string template)
+			{
+				if (_longestFirst.Count == 0)
+				{
+					return template;
+				}
+				StringBuilder text = new StringBuilder(template.Length);
+				int position = 0;
+				while (position < template.Length)
+				{
+					string placeholder = FindAt(template, position);
+					if (placeholder == null)
+					{
+						text.Append(template[position]);
+						position++;
+					}
+					else
+					{
+						text.Append(_values[placeholder]);
+						position += placeholder.Length;
+					}
+				}
+				return text.ToString();
+			}
+
+			// The longest placeholder that starts at the position, or null if none does.
+			private string FindAt(string template, int position)
+			{
+				foreach (string placeholder in _longestFirst)
+				{
+					if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+					{
+						return placeholder;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
